Splitting a long encoded list or tuple, and expanding a long enclosure string, gets disproportionately slow as the text grows. Each emitted item is cut off the front of the text, and enclosure numbers are even eaten one character at a time, so the remaining text is copied again and again. We want both to walk through their input without shortening it on the way, so the cost follows the length of well-formed input. The results must stay exactly as they are: same items, same order, same handling of spaces, nested groups, empty items and unreadable numbers.

ParseEncoded treats its input as a queue. When it meets a comma it copies the characters in front of it, deletes them together with the comma, and sets i to -1 so that the increment below starts over at index 0. A matched nested group ends the same way, with a Delete up to the following comma. Spaces at the start of an item are also removed with a Delete of one character each.

Strings are immutable in .NET, so every one of those deletions has to produce a fresh string holding everything that is left. For a thousand one-character items, which is 1999 characters with commas, the deletions at the commas alone move roughly a million characters. Doubling the list roughly quadruples that. The actual scanning is a small share of the work.

MakeEnclosureList has the same habit in a sharper form. GetEncl deletes one character at a time from the front of Str, and grows s by one character at each step. The caller then deletes the separator as well. Here the copying happens per character and not per item, so the waste starts with much shorter text.

The cure in both methods is to keep the text as it is and move a position through it. For the enclosure string that is straightforward: GetEncl advances an index to the next ',' or '-' and converts the slice it passed over, and the loop steps over the separator by incrementing the same index. No working copy of the string is needed at all.

ParseEncoded needs a little more, because an item is not always one contiguous slice. A space met while FirstLoop is set disappears from the item, and FirstLoop probably comes back on in the middle of an item, after a closing quote or a closing secondary bracket. In that case the text before the space and the text after it must be joined without it. Taking a plain substring from one comma to the next would bring the space back and change results.

So I gather the item in a StringBuilder, run by run. RunStart marks the first character not yet dealt with, and GatherRun appends everything from there up to a stop position. At a skipped space I gather what comes before it and start the next run behind it. At a comma I gather up to it, emit the item, and start the next run one further on.

Appending each character as it is read would also work, but then every branch of the scanner has to remember to append, including the backslash branch, which steps over a character that must still end up in the item. With runs, the branches that only track state need no attention. Splitting on commas with the library is no option either, because commas inside quotes and brackets have to be ignored.

Take "a,b,c" as input. Today the comma is found at i = 1, "a" is added, and the text becomes "b,c". The scan restarts, finds a comma at i = 1 again, adds "b" and leaves "c", which is added at the end. With positions, the commas are found at 1 and 3, the runs are 0 to 1, 2 to 3 and 4 to 5, and the same three items come out while the text is never rebuilt.

The nested group deserves the most care, because Startpos counts from 1 while i counts from 0. Take "x[a,b] z,c" with square brackets as the primary pair. The bracket is at i = 1, and after the match Startpos is 7. Today the first six characters, "x[a,b]", are added, Startpos moves on to the comma at 9, nine characters are deleted, and the scan restarts on "c".

With the new lines the run stops at index 6, which gives the same "x[a,b]". The skip still ends with Startpos at 9, and since that is counted from 1 it is also the index of the character behind the comma. RunStart becomes 9 and i becomes 8, which the increment turns into 9, the "c". When no comma follows, both positions land beyond the text, the loop ends, and the guard in GatherRun keeps the last call from appending anything.

The end of the text keeps its rule as well. Today a final item is added only if some text remains, so "a," gives one item and not two. The new lines gather the open run and emit only if the buffer holds something, which is the same condition. A null input counts as length 0, so nothing is gathered and nothing is added.

For "2-4,7" the present code reads 2, is left with "-4,7", deletes the dash, reads 4 and adds 2, 3 and 4. The next pass finds ",7", reads an empty number as 0 and only drops the comma, and the last pass adds 7. The new position goes through 1, 2 and 3, then 4, then 5, with the same reads, including the empty one. I use Substring there because an empty slice at the very end is a valid empty string for StrToIntDef, just as s is today.

I keep the signatures and the cast to ushort as they are, since either could affect callers in other files. One cost also remains: an opening primary bracket without a match still triggers a scan ahead before the outer scan moves on past it, so badly unbalanced text can stay expensive. Changing that means deciding how broken input should split, which is a separate question. The comments that describe deletion have to be rewritten along with the code.

Tests should pin the output and not the speed. Useful cases are leading spaces, a space after a closing quote as in "\"a\" b,c", which probably yields "\"a\"b" today, empty items between commas, a trailing comma, a trailing backslash, a group with text on both sides, a group at the very end and an unmatched bracket. For enclosures I want "2-4,7", "5-", "abc,3" and the empty string. Running the same inputs through the present and the new code and comparing the lists is the most convincing check.

@@ -7,6 +7,7 @@
  * rewrite an enclosure string. The remaining helpers strip one wrapping syntax from a string.
  */
 using System;
+using System.Text;
 
 using Borland.Delphi;
 using Borland.Vcl;
@@ -21,8 +22,9 @@
 public class TEncodedParser
 {
   /// <summary>
-  /// Scans Encoded and removes each item from the front of the string once it is emitted, then
-  /// restarts the scan at index 0. A backslash skips the next character, and commas are ignored
+  /// Walks Encoded by position without removing anything from it. The characters of the current
+  /// item are gathered in a buffer that is emptied once the item is emitted, so a long list costs
+  /// no repeated copying of its tail. A backslash skips the next character, and commas are ignored
   /// inside double quotes and inside SecondaryStart/SecondaryStop pairs. A nested PrimaryStart
   /// group is taken up to its matching stop. Example: "[a, (b,c), \"x,y\"]" as a list yields a,
   /// (b,c) and "x,y", or x,y with SkipQuotas. Null or empty input adds nothing, and an empty item
@@ -32,7 +34,7 @@
     Char PrimaryStop, Char SecondaryStart, Char SecondaryStop, bool SkipQuotas, bool RemoveNothing)
   {
     #region     void AddString()
-    // Trims trailing spaces, since the scanner already deleted leading ones. With RemoveNothing it
+    // Trims trailing spaces, since the scanner never gathers leading ones. With RemoveNothing it
     // turns the nothing marker, bare or in quotes, into an empty string. With SkipQuotas it drops
     // one pair of surrounding quotes, so a bare "" becomes empty.
     void AddString(String s)
@@ -69,6 +71,25 @@
     char c;
     bool InString;
     bool FirstLoop;
+    int RunStart;
+    StringBuilder Item;
+    #region     void GatherRun()
+    // Appends the characters from RunStart up to, but not including, StopPos to Item. Callers move
+    // RunStart on afterwards, past whatever they want to leave out.
+    void GatherRun(int StopPos)
+    {
+      if (StopPos > RunStart)
+        Item.Append(Encoded, RunStart, StopPos - RunStart);
+    }
+    #endregion   void GatherRun()
+    #region     void EmitItem()
+    // Hands the gathered item to AddString and empties the buffer for the next one.
+    void EmitItem()
+    {
+      AddString(Item.ToString());
+      Item.Clear();
+    }
+    #endregion   void EmitItem()
     // The outer brackets are stripped only when both ends match, so "[a,b" keeps its "[" in the
     // first item, "[a".
     if ((Encoded ?? "").Length >= 2)
@@ -76,16 +97,20 @@
         if (Encoded[(Encoded).Length - 1] == PrimaryStop)
           Encoded = DSharp.Copy(Encoded, 1 + 1, (Encoded).Length - 2);
     // NofOut counts open secondary brackets. FirstLoop is true while the scanner sits at the start
-    // of an item, where spaces are deleted instead of stepped over.
+    // of an item, where spaces are left out of it. RunStart is the first character not yet dealt
+    // with: everything from there up to i belongs to the current item but is not in Item yet.
     i = 0; NofOut = 0; InString = false; FirstLoop = true;
+    RunStart = 0; Item = new StringBuilder();
     while (i <= (Encoded ?? "").Length - 1)
     {
       c = Encoded[i];
       if (FirstLoop && c == ' ')
       {
-        // Deleting shifts the next character into position i, which is why i is not incremented on
-        // this path.
-        DSharp.Delete(ref Encoded, i + 1, 1);
+        // The space can follow a closed quote or bracket pair inside an item, so what comes before
+        // it is gathered first. Starting the next run behind the space leaves the space out.
+        GatherRun(i);
+        RunStart = i + 1;
+        i++;
       }
       else
       {
@@ -112,18 +137,18 @@
         }
         else if (c == ',')
         {
-          // Copy takes the i characters before the comma, and Delete removes those plus the comma.
-          // i = -1 becomes 0 after the increment below.
-          AddString(DSharp.Copy(Encoded, 0 + 1, i));
-          DSharp.Delete(ref Encoded, 0 + 1, i + 1);
-          i = -1; FirstLoop = true;
+          // The run ends just before the comma, and the next one starts just behind it, where the
+          // increment below takes i as well.
+          GatherRun(i);
+          EmitItem();
+          RunStart = i + 1; FirstLoop = true;
         }
         else if (c == PrimaryStart)
         {
           // Scans 1-based from the character after the opening bracket and counts nested primary
           // brackets, handling escapes, quotes and secondary brackets the same way as the outer
           // loop.
-          int j = 1, NofPrim;
+          int NofPrim;
           NofPrim = 1;
           Startpos = i + 2;
           while (NofPrim > 0 && Startpos <= ((Encoded).Length))
@@ -155,25 +180,30 @@
             }
             Startpos++;
           }
-          // On a match, Startpos is one past the closing bracket, so the first Startpos - 1
-          // characters form the item, including anything before the bracket. Text after the
-          // bracket up to the next comma is discarded along with the comma. Without a match, the
-          // scan just moves on past the bracket.
+          // On a match, Startpos is one past the closing bracket, counted from 1, so the run stops
+          // before index Startpos - 1. The item includes anything before the bracket. Text after
+          // the bracket up to the next comma is discarded along with the comma. Without a match,
+          // the scan just moves on past the bracket.
           if (NofPrim == 0)
           {
-            AddString(DSharp.Copy(Encoded, j, Startpos - 1));
+            GatherRun(Startpos - 1);
+            EmitItem();
             while ((Startpos <= (Encoded).Length) && Encoded[Startpos - 1] != ',')
               Startpos++;
-            DSharp.Delete(ref Encoded, 1, Startpos);
-            i = -1; FirstLoop = true;
+            // Startpos is now the comma counted from 1, which makes it the index of the character
+            // behind the comma. The increment below takes i there. Without a comma, both positions
+            // end up past the text and the scan is over.
+            RunStart = Startpos;
+            i = Startpos - 1; FirstLoop = true;
           }
         }
         i++;
       }
     }
     // Whatever is left after the last comma is the final item.
-    if ((Encoded ?? "").Length > 0)
-      AddString(Encoded);
+    GatherRun((Encoded ?? "").Length);
+    if (Item.Length > 0)
+      EmitItem();
   }
 
   /// <summary>
@@ -251,23 +281,22 @@
   public static void MakeEnclosureList(String EnclosureStr, DelfTypesUnit.TDelfInstanceList InstanceList)
   {
     #region    ushort GetEncl()
-    // Consumes characters up to, but not including, the next ',' or '-' and converts them, giving
-    // 0 when they are empty or not an integer.
-    ushort GetEncl(ref String Str)
+    // Moves Index up to the next ',' or '-', or to the end of EnclosureStr, and converts the
+    // characters it passed, giving 0 when they are empty or not an integer.
+    ushort GetEncl(ref int Index)
     {
       ushort Result;
-      String s;
-      s = "";
-      while (!String.IsNullOrEmpty(Str))
-      {
-        if (Str[0] == ',')
+      int First;
+      First = Index;
+      while (Index < EnclosureStr.Length)
+      {
+        if (EnclosureStr[Index] == ',')
           break;
-        if (Str[0] == '-')
+        if (EnclosureStr[Index] == '-')
           break;
-        s = s + DSharp.Chr(Str[0]);
-        DSharp.Delete(ref Str, 0 + 1, 1);
-      }
-      Result = (ushort)VSysUtils.StrToIntDef(s, 0);
+        Index++;
+      }
+      Result = (ushort)VSysUtils.StrToIntDef(EnclosureStr.Substring(First, Index - First), 0);
       return Result;
     }
     #endregion   ushort GetEncl()
@@ -287,22 +316,22 @@
       }
     }
     #endregion   void AddRange()
-    String EnclStr;
+    int CurPos;
     ushort Lng, Shrt;
-    EnclStr = EnclosureStr;
-    while (!String.IsNullOrEmpty(EnclStr))
-    {
-      // After a range the trailing comma is still in EnclStr. The next pass reads an empty number
-      // there, which gives 0, then removes the comma and adds nothing.
-      Lng = Shrt = GetEncl(ref EnclStr);
-      if (!String.IsNullOrEmpty(EnclStr))
-      {
-        if (EnclStr[0] == ',')
-          DSharp.Delete(ref EnclStr, 0 + 1, 1);
-        else if (EnclStr[0] == '-')
-        {
-          DSharp.Delete(ref EnclStr, 0 + 1, 1);
-          Lng = GetEncl(ref EnclStr);
+    CurPos = 0;
+    while (CurPos < (EnclosureStr ?? "").Length)
+    {
+      // After a range CurPos still sits on the trailing comma. The next pass reads an empty number
+      // there, which gives 0, then steps over the comma and adds nothing.
+      Lng = Shrt = GetEncl(ref CurPos);
+      if (CurPos < EnclosureStr.Length)
+      {
+        if (EnclosureStr[CurPos] == ',')
+          CurPos++;
+        else if (EnclosureStr[CurPos] == '-')
+        {
+          CurPos++;
+          Lng = GetEncl(ref CurPos);
         }
       }
       if (Shrt > 0)
